Modals built on the animated scene root always slide vertically as they open, close, suspend and resume. A dialog that should simply fade in place, such as a full-screen panel whose edges must not leave the screen, has to override all four sequence methods just to drop the movement, and repeat the fades, camera handling and interaction switching by hand. Let a modal be set up in the inspector to fade without moving. Timing, sound, camera and interaction handling should stay the same, and existing modals must keep sliding by default.

The base class gives each modal four default sequences, and every one of them pairs a fade on the canvas group with a `DOLocalMoveY` on its transform. Open comes in from local y 500, close leaves to 500, suspend drops to -500 and resume returns to 0. The movement is written into the same fluent chain as everything else, so nothing lets a modal keep the fade and leave the movement out.

The only way around that is to override the `Create*Sequence` methods, and the cost is out of proportion to the wish. The open chain also plays `Sounds.UI.MENU_OPEN`, the suspend chain switches off interaction and raycasts and disables the canvas world camera, and the resume chain brings the camera and interaction back. A modal that wants no slide has to copy all of this, and a copy that forgets the resume callback leaves a dialog that can be seen but not used.

What I want is a setting beside `canvasGroup`, since that is already a public field filled in through the inspector. A public bool named `slidePanel` with an initial value of true fits. Scenes saved before the field exists carry no value for it, so Unity leaves the initializer in place and those modals go on sliding. It needs a tooltip, because whoever sets it will probably be laying out a scene rather than reading this class.

I considered an adjustable slide distance, with zero meaning no movement, and decided against it. The tween targets are absolute local positions, not offsets. A target of 0 for open or close would still move any panel that is not placed at local y 0, so it would not mean "stay put" at all. Leaving the movement tween out altogether is the only form that truly keeps the panel where the scene places it.

A protected virtual property would also work, but it would force a subclass for what is really a per-scene layout choice. The existing override points remain the right tool for a wholly different motion. The switch covers just the common case between the default look and a custom one, and the header comment has to say so, because it currently claims that overriding is the only way to change the motion.

In each method I build the sequence with its fade first, insert the slide only when `slidePanel` is on, and then continue. I keep the order in which things are inserted: in open and suspend the slide still goes in before the callback at 0, and in resume it still goes in before the callback at 0.3. I also avoid handing a null tween to `Insert`; a plain condition reads better and does not depend on how DOTween treats null.

The length of each sequence does not depend on the slide. In open and close both tweens last 0.3 seconds, in suspend both last 0.2, and in resume both start at 0.2 and last 0.1. Without the movement, the fade alone still spans the same time, so anything waiting for completion waits just as long, and the resume callback at 0.3 still lands when the fade ends.

Take a panel placed at local y 120. At present, open moves it from 500 to 120, suspend takes it to -500 and resume brings it to 0; a close from there ends at 500. With `slidePanel` on, the new lines give exactly those values. With it off, the panel is at 120 before, during and after every one of the four, while alpha goes from 0 to 1 on open, to 0 on suspend, back to 1 on resume and to 0 on close.

That example also shows that a sliding modal resumes at local y 0 and not at its placed height. I leave that as it is: scenes may be laid out around it, and changing where a sliding panel lands is a different matter from offering one that does not slide. For a fade-only modal the question disappears, since suspend never moves it and resume has nothing to undo.

One case deserves a warning in the field's comment. If code turns the setting off while a modal is suspended, the panel is already at -500 and the resume sequence no longer brings it back, so it fades in at the wrong place. Remembering the earlier choice would need extra state for something I expect nobody needs. Saying that the value is to be set before the modal opens is enough.

Subclasses keep compiling, because the signatures and return types do not change. `AnimatedUnfoldingModalSceneRoot` overrides `CreateOpenSequence`, so its own opening motion plays whatever the setting says unless it consults the field, while any of the other three sequences it inherits do follow it. That seems right to me, as an override replaces the default motion on purpose, but the field's comment should state it so that nobody is surprised.

A play mode test should open, suspend, resume and close a small concrete modal placed at a local y other than 0. With the setting off it should find the local position unchanged after each step, alpha at 1 after open and resume and at 0 after suspend and close, and interaction restored after resume. With the default it should pin the end positions of today: the placed height, -500, 0 and 500. Comparing the sequence durations between the two modes would guard the timing as well.

@@ -1,7 +1,8 @@
 /*
  * Gives modal scene roots a default animated look. Each open, suspend, resume and close routine
- * plays a DOTween sequence on the canvas group and waits for it to complete. The four routines are
- * sealed, so subclasses change the motion only by overriding the Create*Sequence methods.
+ * plays a DOTween sequence on the canvas group and waits for it to complete. A modal that should
+ * fade in place turns slidePanel off. The four routines are sealed, so subclasses make any further
+ * change to the motion by overriding the Create*Sequence methods.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,6 +15,14 @@
     public abstract class AnimatedModalSceneRoot<TUserAction> : ModalSceneRoot<TUserAction>
     {
         public CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// When off, the default sequences only fade and never move the panel. Set it before the
+        /// modal opens: a panel that slid away on suspend is brought back only if this is still on.
+        /// An overridden Create*Sequence method has to respect it by itself.
+        /// </summary>
+        [Tooltip("Slide the panel vertically while it fades. Turn off to fade in place.")]
+        public bool slidePanel = true;
 
         /// <summary>
         /// Alpha stays at zero for one frame and is then set to one. The open tween then fades in
@@ -46,42 +55,59 @@
 
         /// <summary>
         /// From() runs each tween from the given value back to the current one. The panel fades in
-        /// and drops from local y 500 to its placed position over 0.3 seconds, with an overshoot
-        /// ease.
+        /// over 0.3 seconds. With slidePanel on, it also drops from local y 500 to its placed
+        /// position in the same time, with an overshoot ease.
         /// </summary>
         protected virtual Sequence CreateOpenSequence()
         {
-            return TweenFactory.UISequence()
+            var sequence = TweenFactory.UISequence()
                 .SetRecyclable()
                 .SetAutoKill()
-                .Insert(0f, canvasGroup.DOFade(0f, 0.3f).From())
-                .Insert(0f, canvasGroup.transform.DOLocalMoveY(500f, 0.3f).From().SetEase(Ease.OutBack))
+                .Insert(0f, canvasGroup.DOFade(0f, 0.3f).From());
+
+            if (slidePanel)
+                sequence.Insert(0f, canvasGroup.transform.DOLocalMoveY(500f, 0.3f).From().SetEase(Ease.OutBack));
+
+            return sequence
                 .InsertCallback(0f, () =>
                 {
                     AudioEngine.Instance.PlaySFX(Sounds.UI.MENU_OPEN);
                 });
         }
 
+        /// <summary>
+        /// Fades the panel out over 0.3 seconds. With slidePanel on, it also moves up to local
+        /// y 500 in the same time.
+        /// </summary>
         protected virtual Sequence CreateCloseSequence()
         {
-            return TweenFactory.UISequence()
+            var sequence = TweenFactory.UISequence()
                 .SetRecyclable()
                 .SetAutoKill()
-                .Insert(0f, canvasGroup.DOFade(0f, 0.3f))
-                .Insert(0f, canvasGroup.transform.DOLocalMoveY(500f, 0.3f).SetEase(Ease.InBack));
+                .Insert(0f, canvasGroup.DOFade(0f, 0.3f));
+
+            if (slidePanel)
+                sequence.Insert(0f, canvasGroup.transform.DOLocalMoveY(500f, 0.3f).SetEase(Ease.InBack));
+
+            return sequence;
         }
 
         /// <summary>
-        /// At the start of the 0.2 second fade and downward slide, interaction and raycasts are
-        /// switched off, and the canvas world camera, if there is one, is disabled.
+        /// At the start of the 0.2 second fade, interaction and raycasts are switched off, and the
+        /// canvas world camera, if there is one, is disabled. With slidePanel on, the panel also
+        /// slides down to local y -500 during the fade.
         /// </summary>
         protected virtual Sequence CreateSuspendSequence()
         {
-            return TweenFactory.UISequence()
+            var sequence = TweenFactory.UISequence()
                 .SetRecyclable()
                 .SetAutoKill()
-                .Insert(0f, canvasGroup.DOFade(0f, 0.2f))
-                .Insert(0f, canvasGroup.transform.DOLocalMoveY(-500f, 0.2f))
+                .Insert(0f, canvasGroup.DOFade(0f, 0.2f));
+
+            if (slidePanel)
+                sequence.Insert(0f, canvasGroup.transform.DOLocalMoveY(-500f, 0.2f));
+
+            return sequence
                 .InsertCallback(0f, () =>
                 {
                     canvasGroup.interactable = false;
@@ -92,12 +118,13 @@
         }
 
         /// <summary>
-        /// Re-enables the camera at once, then after 0.2 seconds fades in and slides back to local
-        /// y 0 over 0.1 seconds. Interaction is restored at 0.3 seconds, when the motion ends.
+        /// Re-enables the camera at once, then after 0.2 seconds fades in over 0.1 seconds. With
+        /// slidePanel on, the panel slides back to local y 0 during the fade; otherwise suspend
+        /// has not moved it. Interaction is restored at 0.3 seconds, when the fade ends.
         /// </summary>
         protected virtual Sequence CreateResumeSequence()
         {
-            return TweenFactory.UISequence()
+            var sequence = TweenFactory.UISequence()
                 .SetRecyclable()
                 .SetAutoKill()
                 .InsertCallback(0f, () =>
@@ -105,8 +132,12 @@
                     if (canvas.worldCamera)
                         canvas.worldCamera.enabled = true;
                 })
-                .Insert(0.2f, canvasGroup.DOFade(1f, 0.1f))
-                .Insert(0.2f, canvasGroup.transform.DOLocalMoveY(0f, 0.1f))
+                .Insert(0.2f, canvasGroup.DOFade(1f, 0.1f));
+
+            if (slidePanel)
+                sequence.Insert(0.2f, canvasGroup.transform.DOLocalMoveY(0f, 0.1f));
+
+            return sequence
                 .InsertCallback(0.3f, () =>
                 {
                     canvasGroup.interactable = true;
